Overlay styles can only be reached through one fixed property each. Code that holds the name of an overlay as text has to keep its own switch from name to property, and that switch must be extended by hand for every new overlay.

Make every overlay style in `OverlayStyles` available by name through `GetStyleByName`, and list the known names in `OverlayNames`. A name is the property name without the `STYLE_` prefix and any `Overlay` suffix, in any letter case, so "network" and "presets" work. An unknown name gives null. The existing properties must behave as they do now.

The class loads its XAML once in the static constructor and keeps the entries in `m_cachedResources`. The way out of that cache is a property such as `STYLE_NetworkOverlay`, which indexes the dictionary with `nameof` of itself. That suits a caller who knows at compile time which overlay it wants. It does nothing for a caller who only has a piece of text, because the dictionary is private and its keys are resource keys, not overlay names.

This need is real in the program. The Ottocanali details control already switches on "network" and "presets" and returns the matching property cast with `as Style`. So the knowledge of which name belongs to which style sits in a control, while the class that owns the styles has no notion of names. Any second screen that works this way would have to repeat the mapping, and the two copies could drift apart without the compiler noticing.

I want the mapping to live next to the cache. The plan is a second private dictionary, `m_overlayKeys`, from overlay name to resource key, filled in the same static constructor, with a public `GetStyleByName` that goes through both dictionaries. I write the keys with `nameof`, as the properties do. If somebody renames a property, the table either follows the rename or stops compiling, so it cannot silently point at an old identifier.

The obvious alternative is to derive the names from the cached keys, stripping `STYLE_` and a trailing `Overlay`. It saves the table, but it publishes whatever the XAML happens to contain, and I would have to check what `ToDictionary(true)` brings in besides the styles declared here. Two keys that differ only in the suffix would also collapse into one name, and adding both would throw inside the static constructor, which takes every overlay down with it. An explicit table of nine lines is duller and safer. Its price is that a new overlay needs its own line, so I say that in a comment right there.

Reflection over the `STYLE_` properties is another way, but it brings in string handling for the same result, and a property getter called that way wraps its exception in another one. I see no gain over the table.

For letter case I choose `StringComparer.OrdinalIgnoreCase`. The names in use today are single lower-case words, but several overlays have compound names, and "inputRouting" against "inputrouting" is exactly the kind of difference that nobody should have to remember. The nine names stay distinct when case is ignored, so the table can be built without a clash. The two names already in use resolve either way.

Two inputs show the effect. With "network" in hand, a caller today has to write the branch to `STYLE_NetworkOverlay` itself; using the text as a key would not help even inside the class, since the entry is stored as "STYLE_NetworkOverlay". Afterwards `GetStyleByName("network")` finds that key in the table and returns the very object the property returns, and "Network" gives the same. With "mixer" there is no entry, so the method returns null. I prefer null to an exception here because the text may come from outside the code, and a control can then decide to show no overlay. A null name is different: the dictionary lookup throws `ArgumentNullException`, and I leave that alone, since passing no name at all is a mistake in the caller.

A name that is known but whose resource is broken must not look like an unknown name. If the XAML lacks the key, the indexer on `m_cachedResources` throws `KeyNotFoundException`, just as the property does. If the entry is there but is not a `Style`, I use a direct cast, so it fails with `InvalidCastException`; an `as Style` would return null and hide the fault behind the answer reserved for unknown names. The return type is `Style` so that callers need no cast, and this is why the file needs `System.Windows`. The properties keep their `Object` type, because their callers already cast with `as Style` and changing it would bring no benefit to this task.

`OverlayNames` exposes the keys of the table. It lets a screen check a configured name or tell the user which ones exist, without a second list that could go stale. The key collection cannot be modified from outside, so handing it out directly is fine. I make no promise about its order. The comment in the static constructor speaks only of the getter failing when a property and its `x:Key` disagree; the lookup by name now fails in the same case, so the comment has to say so.

A test should walk through `OverlayNames` and require a non-null style for each, which also catches a key missing from the XAML. It should pin that "network", "NETWORK" and `STYLE_NetworkOverlay` yield the same instance, that "presets" matches `STYLE_PresetsOverlay`, and that "mixer" yields null. It probably has to run on an STA thread because it loads WPF resources. Moving the details control over to the new lookup is a sensible follow-up, but its own switch keeps working untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using DalroVio.Windows.Extensions;
 
 namespace DalroVio.Audio.Models.Adau.UI.Resources
 {
     /// <summary>
     /// Represents the audio overlay styles.
+    /// Each style is available through its own property and by the name of its overlay.
     /// </summary>
     public partial class OverlayStyles
     {
@@ -15,6 +17,11 @@
         /// Cached resources.
         /// </summary>
         private static readonly Dictionary<String, Object> m_cachedResources;
+
+        /// <summary>
+        /// Resource keys by overlay name, regardless of letter case.
+        /// </summary>
+        private static readonly Dictionary<String, String> m_overlayKeys;
 
         #endregion
 
@@ -65,6 +72,11 @@
         /// </summary>
         public static Object STYLE_NetworkOverlay => m_cachedResources[nameof(STYLE_NetworkOverlay)];
 
+        /// <summary>
+        /// Gets the overlay names known to <see cref="GetStyleByName"/>, in no particular order.
+        /// </summary>
+        public static IEnumerable<String> OverlayNames => m_overlayKeys.Keys;
+
         #endregion
 
         #region Initialization
@@ -76,8 +88,24 @@
         {
             // One instance is created on first use to load the XAML, and its entries are cached.
             // Every STYLE_ property reads the cache by its own name, so renaming a property
-            // without renaming its x:Key makes that getter throw KeyNotFoundException.
+            // without renaming its x:Key makes that getter, and the lookup by overlay name,
+            // throw KeyNotFoundException.
             m_cachedResources = new OverlayStyles().ToDictionary(true);
+
+            // An overlay name is the property name without the STYLE_ prefix and the Overlay suffix.
+            // A new STYLE_ property needs a line here, otherwise it cannot be found by name.
+            m_overlayKeys = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "limiters", nameof(STYLE_LimitersOverlay) },
+                { "presets", nameof(STYLE_PresetsOverlay) },
+                { "inputRouting", nameof(STYLE_InputRoutingOverlay) },
+                { "ptDetectInput", nameof(STYLE_PtDetectInput) },
+                { "ptDetectOutput", nameof(STYLE_PtDetectOutput) },
+                { "loadMonitor", nameof(STYLE_LoadMonitor) },
+                { "ptGenerator", nameof(STYLE_PtGenerator) },
+                { "damping", nameof(STYLE_DampingOverlay) },
+                { "network", nameof(STYLE_NetworkOverlay) }
+            };
         }
 
         /// <summary>
@@ -89,5 +117,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the style for the overlay with the specified name.
+        /// </summary>
+        /// <param name="overlayName">The overlay name, in any letter case.</param>
+        /// <returns>The overlay style, or null if there is no overlay with that name.</returns>
+        public static Style GetStyleByName(String overlayName)
+        {
+            String key;
+            if (!m_overlayKeys.TryGetValue(overlayName, out key))
+            {
+                return null;
+            }
+
+            // A direct cast, so that a wrong resource is not mistaken for an unknown name.
+            return (Style)m_cachedResources[key];
+        }
+
+        #endregion
     }
 }
